The zone count that goes with a lake or clearing edit only looks at one state of the lakes and the mask. If a lake is removed, shrunk or moved, the generated zones it used to reach are just as out of date as those it reaches now, but the count leaves them out. The same holds for a clearing that is erased. It should be possible to get one count covering the state before an edit and the state after it, with each zone counted once. Counting a single state must give the same numbers as today.

Touched promises to say which generated zones an edit can change, but its parameters describe a single state: one LakeSet and one ClearMask. A zone counts for the lakes when a lake in that set, grown by Edge, reaches it, and for the mask when that mask touches the zone's own footprint. Nothing in the signature can express what was there before. That is fine when a lake is added, because the new lake covers everything it alters. It falls short when something goes away, because a zone that was generated with a lake in it needs regenerating precisely when the lake has left.

Take six generated zones, (0, 0) to (5, 0), and one lake spanning X 100 to 200 and Z 0 to 10. Grown by the 12 m of Edge it spans X 88 to 212 and Z -12 to 22. Since zone k covers 64k - 32 up to but not including 64k + 32, it reaches zones 1, 2 and 3 in X and zone 0 in Z, so three zones. If the lake is deleted and the remaining empty set is passed in, Touched answers Generated 6, ByLakes 0, ByMask 0, Either 0, with no mask present. All three zones still hold ground generated with the old lake in reach. Given both states, the answer should be 6, 3, 0, 3.

Moving the lake shows why a caller cannot repair this by adding up two results. Shift it to X 150 to 250: grown, it spans 138 to 262 and reaches zones 2, 3 and 4. Touched on the new state gives ByLakes 3, and on the old state also 3, which sums to 6. The zones really affected are 1, 2, 3 and 4, so the right figure is 4. Count carries only numbers, so the overlap is lost once each call returns. The union has to be taken here, while the sets still exist.

So I want a second entry point, TouchedByEdit, which takes the lakes and mask before and the lakes and mask after. It gathers both lake sets into one byLakes set and both masks into one byMask set, then unites the two for Either. Because everything lands in sets, a zone reached in both states, or by a lake and the mask together, is counted once without any extra bookkeeping. Count keeps its four fields and their order, and only its summary needs to say what the numbers mean across two states.

To run the same test on two states without writing it twice, I split the lake scan and the mask scan into two private helpers that add to a set handed to them. The scans themselves stay as they are, including the null checks that let an absent lake set or mask contribute nothing. Touched then becomes the case where nothing existed before: it passes null for both earlier arguments and its own arguments as the later ones. Scanning null adds no zones, so its four numbers come out the same. LakeCommands calls Touched with the generated zones, s.Lakes and s.Clearing, and that call keeps compiling and keeps its result.

I considered comparing the two states lake by lake and counting only the lakes that differ. That would be tighter, but it needs a dependable notion of when two lakes are the same, and nothing in this code supplies one. A lake that is identical in both states therefore still counts, just as every lake in the set counts now. The result is an upper bound on what the edit can change, which matches the word "can" in the existing description. Erring high is the safer side for a figure that probably informs a decision to regenerate.

Adding optional parameters to Touched would be the other obvious route. I prefer a separate name, because a trailing pair of optional arguments makes it easy to forget the earlier state or to swap it with the current one. With before and after in the parameter names, the order is plain at the call site. Swapping them would not alter the numbers anyway, since a union is symmetric.

One limit is worth stating. The command still passes one state, so what it reports does not move until it keeps hold of the earlier lakes and mask and hands them over. Whether LakeSet and ClearMask are replaced or altered in place by an edit still has to be checked then; if they are altered in place, the caller needs a copy from before the edit.

Tests should pin the deleted lake giving 6, 3, 0, 3 and the moved lake giving ByLakes 4 rather than 6. A mask erased down to null should still count the zones it touched. Passing the same state on both sides should equal Touched on that state, and null everywhere should give zeros beside the Generated figure. A last case should put a lake before and a mask after over the same zone, where ByLakes and ByMask are each 1 and Either is 1.

@@ -13,13 +13,15 @@
     internal const float Edge = 12f;
 
     /// <summary>
-    /// How many generated zones there are, how many the lakes reach, how many
-    /// the clearing mask reaches, and how many either of them reaches.
+    /// Counts of generated zones: how many there are, how many the lakes reach,
+    /// how many the clearing mask reaches, and how many either of them reaches.
+    /// Across an edit, a zone reached before or after it counts once.
     /// </summary>
     internal readonly record struct Count(int Generated, int ByLakes, int ByMask, int Either);
 
     /// <summary>
-    /// Which generated zones an edit can change, counted each way. A zone
+    /// Which generated zones a single state of the lakes and the mask reaches,
+    /// counted each way. A zone
     /// counts for the lakes when a lake of <paramref name="lakes"/>, grown by
     /// <see cref="Edge"/>, reaches it, and for the mask when
     /// <paramref name="mask"/> touches the zone's own 64 m footprint.
@@ -28,12 +30,48 @@
         System.Collections.Generic.IReadOnlyCollection<(int CellX, int CellZ)> generated,
         LakeSet? lakes,
         ClearMask? mask)
+        => TouchedByEdit(generated, null, null, lakes, mask);
+
+    /// <summary>
+    /// Which generated zones an edit from one state to another can change,
+    /// counted each way as in <see cref="Touched"/>. A zone that only the
+    /// earlier state reaches counts too, since it was generated with a lake or
+    /// a clearing that is no longer there.
+    /// </summary>
+    internal static Count TouchedByEdit(
+        System.Collections.Generic.IReadOnlyCollection<(int CellX, int CellZ)> generated,
+        LakeSet? lakesBefore,
+        ClearMask? maskBefore,
+        LakeSet? lakesAfter,
+        ClearMask? maskAfter)
     {
         // Reusing the caller's set avoids a copy, and copying into a set collapses duplicate
         // zones, so Generated counts distinct zones.
         System.Collections.Generic.HashSet<(int, int)> zones = generated as System.Collections.Generic.HashSet<(int, int)>
             ?? new System.Collections.Generic.HashSet<(int, int)>(generated);
+        // Both states go into the same set, so a zone reached before and after counts once.
         System.Collections.Generic.HashSet<(int, int)> byLakes = new System.Collections.Generic.HashSet<(int, int)>();
+        AddByLakes(zones, lakesBefore, byLakes);
+        AddByLakes(zones, lakesAfter, byLakes);
+        System.Collections.Generic.HashSet<(int, int)> byMask = new System.Collections.Generic.HashSet<(int, int)>();
+        AddByMask(zones, maskBefore, byMask);
+        AddByMask(zones, maskAfter, byMask);
+        // The union counts a zone reached both ways once, so Either can be less than ByLakes plus
+        // ByMask.
+        System.Collections.Generic.HashSet<(int, int)> either = new System.Collections.Generic.HashSet<(int, int)>(byLakes);
+        either.UnionWith(byMask);
+        return new Count(zones.Count, byLakes.Count, byMask.Count, either.Count);
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="byLakes"/> each of <paramref name="zones"/> that
+    /// a lake of <paramref name="lakes"/>, grown by <see cref="Edge"/>, reaches.
+    /// </summary>
+    private static void AddByLakes(
+        System.Collections.Generic.HashSet<(int, int)> zones,
+        LakeSet? lakes,
+        System.Collections.Generic.HashSet<(int, int)> byLakes)
+    {
         if (lakes != null)
         {
             foreach (Lake lake in lakes.Lakes)
@@ -63,20 +101,25 @@
                             byLakes.Add((x, z));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="byMask"/> each of <paramref name="zones"/> that
+    /// <paramref name="mask"/> touches.
+    /// </summary>
+    private static void AddByMask(
+        System.Collections.Generic.HashSet<(int, int)> zones,
+        ClearMask? mask,
+        System.Collections.Generic.HashSet<(int, int)> byMask)
+    {
         // The mask is tested only against generated zones, each over its own 64 m square without
         // Edge.
-        System.Collections.Generic.HashSet<(int, int)> byMask = new System.Collections.Generic.HashSet<(int, int)>();
         if (mask != null)
         {
             foreach ((int X, int Z) in zones)
                 if (mask.Touches(X * 64.0 - 32.0, Z * 64.0 - 32.0, X * 64.0 + 32.0, Z * 64.0 + 32.0))
                     byMask.Add((X, Z));
         }
-        // The union counts a zone reached both ways once, so Either can be less than ByLakes plus
-        // ByMask.
-        System.Collections.Generic.HashSet<(int, int)> either = new System.Collections.Generic.HashSet<(int, int)>(byLakes);
-        either.UnionWith(byMask);
-        return new Count(zones.Count, byLakes.Count, byMask.Count, either.Count);
     }
 
     /// <summary>
